The text of a constraint collection shows a constraint's type and lag only when one end is listed by ID. Listing by name, or listing both ends as "from -> to", silently drops them. Two links between the same activities with different types or lags then read the same. The ID listing also leaves out a plain end-to-start link, so its type must be guessed. Callers should be able to add the letter L, in either case, to any format to get the type and lag of every constraint. Formats without L, and a null format, must give the text they give today.

The formatted text of this collection is driven by letters that are looked up anywhere in the format string. I decides between the ID and another description of the activity, F asks for the source activities and T for the destinations. When only one of F and T is present, one end is listed; in every other case both ends are written with " -> " between them.

The type and lag do not follow from any letter. They come along as a side effect of I, and only in the two branches that list a single end, where AddTypeLag is called under "if (getID)". The name variants of those branches skip it, and the last branch never calls it in either variant. So whether a reader learns how two activities are linked depends on a letter that is about something else.

Take a constraint from an activity with ID "A1" and name "Design" to one with ID "A2", of type EndToStart with a positive lag, and suppose the lag text is "2d". With "IF" the present code gives "A1ES+2d". With "F" it gives "Design", and with a null format it gives "A1 -> A2". The last two are exactly what the same pair would give with no lag at all, so the information is lost without any sign of it.

The second case is the plain EndToStart link without lag. Its condition fails, so AddTypeLag hands back the string it was given, and "IF" gives "A1". That is a sensible shorthand for someone who knows the convention. It is a poor answer for someone who wants the type spelled out, because nothing in the format string can ask for it.

I want a fourth letter, L, that means the type and lag of every constraint are stated. It fits the existing scheme: single letters, either case, any order, found with IndexOfAny. The alternative is to put the type and lag into the name and both-ends forms unconditionally. That changes text callers already get, including plain ToString(), and I have no reason to think everybody wants the longer form.

The null format needs care. Today null switches on I, F and T together, and it would be natural to let it switch on L as well. I deliberately do not, because the parameterless ToString() passes null and its result has to stay "A1 -> A2". So the new flag is true only when the format is not null and contains the letter. This makes null equivalent to "IFT" rather than to all the letters, and the documentation should say so.

For the ID listing I keep the compact style, with the code directly after the ID. Under L the only difference there is that the default kind is no longer suppressed: the plain link gives "A1ES" with "IFL" and still "A1" with "IF". The link with the lag gives "A1ES+2d" both ways, since it was never suppressed.

Gluing a code onto a name does not work so well. "DesignES+2d" looks like a different name, and the both-ends form would appear to qualify only the destination activity. I put the type and lag in parentheses after a space in those forms. The example then reads "Design (ES+2d)" with "FL" and "A1 -> A2 (ES+2d)" with "IFTL", and the plain link reads "A1 -> A2 (ES)".

To support both styles, the code that works out the type and lag should return just that text instead of appending to a string it is handed. I turn the present method into GetTypeLag, with a boolean that overrides the suppression of the default kind. Its condition only gains an extra alternative at the front, so with false it selects the same constraints as now. AddTypeLag keeps its name and its two parameters but becomes the step that adds the parentheses. It is private, so its change of meaning stays inside the class.

The two single-end branches are near copies of each other, and repeating the new choice in both would double the places where it can go wrong. A small helper takes the activity text already chosen by the branch, along with the flags, and decides how the type is attached. Passing the text as a string also means each branch still reads ID or Name only from the end it lists. A second helper does the same job for the both-ends form, with the present concatenation moved into it.

One edge case is a type for which no code is produced. If there is no lag either, the text is empty even when it is explicitly requested, and naive bracketing would leave " ()" behind. AddTypeLag therefore checks the length and returns the description untouched. An L on its own also has to mean something: with neither F nor T it falls into the both-ends branch, uses each activity's ToString(), and then adds the parentheses.

The one compatibility cost is that an L in a format is ignored today and stops being ignored. A caller that passes a whole word containing that letter would see longer text. I consider that unlikely for a scheme of single letters, but any code that passes formats through from elsewhere still has to be checked. The activity class only creates these collections and the model adds and removes constraints, so neither of those uses depends on the formatting.

The comments need to keep up. The two format parameters are described as an Activity format specifier, which does not tell a caller which letters exist. I describe the letters once on the class and point to them from both overloads. The two overloads that take no format get a sentence saying that types and lags are left out, because that is where someone would first miss them.

Tests should pin down both sides. For a constraint with a positive lag and for a plain EndToStart one, I would check null, "IF", "IT", "F", "T" and "IFT" against the current text, and then the same letters with L added. Lower case should match upper case, "L" alone should give the both-ends form with parentheses, and a collection of two constraints should carry the type on each item rather than once at the end. A negative lag deserves a case as well, comparing the text inside the parentheses with what the ID listing already produces, since both come from GetTypeLag.

@@ -10,13 +10,21 @@
   /// properties SourceActivity.SourceConstraints
   /// and DestinationActivity.DestinationConstraints.
   /// </summary>
+  /// <remarks>
+  /// A format is made of single letters, in either case and in any order. I writes the
+  /// activities by ID, F lists the source activities and T lists the destination activities.
+  /// F and T together, or neither of them, give the form "from -> to". L states the type and
+  /// lag of every constraint. Without L, they are given only where one end is listed by ID,
+  /// and an EndToStart constraint with no lag is then left unmarked.
+  /// A null format is the same as "IFT".
+  /// </remarks>
   internal class BaseReadOnlyConstraintCollection : System.Collections.ReadOnlyCollectionBase, System.IFormattable {
     
     protected internal BaseReadOnlyConstraintCollection() : base() {
     }
 
     /// <summary>Returns the string representation of this collection.
-    /// Overrides <code>Object.ToString()</code>.</summary>
+    /// Overrides <code>Object.ToString()</code>. Constraint types and lags are left out.</summary>
     public override String ToString() {
       return ToString(null, null);
     }
@@ -25,7 +33,8 @@
     ///Returns the string representation of this collection formatted 
     ///according to a given format specifier.
     ///</summary>
-    ///<param name="format">An Activity format specifier.</param>
+    ///<param name="format">Any of the letters I, F, T and L, or null. See the remarks
+    ///of this class.</param>
     public string ToString(string format) {
       return ToString(format, null);
     }
@@ -35,17 +44,19 @@
     ///format provider.
     ///</summary>
     ///<param name="formatProvider">A format provider.</param>
+    ///<remarks>Constraint types and lags are left out, as with any null format.</remarks>
     public string ToString(IFormatProvider formatProvider) {
       return ToString(null, formatProvider);
     }
 
     /// <summary>
-    /// The default kind, EndToStart with no lag, adds nothing. Otherwise the type code is appended
-    /// and then any lag. For example, an EndToStart constraint with a positive lag becomes ID +
-    /// "ES+" + the lag text.
+    /// Returns the type code of a constraint followed by any lag. The default kind, EndToStart
+    /// with no lag, gives an empty string unless always is true. For example, an EndToStart
+    /// constraint with a positive lag gives "ES+" + the lag text.
     /// </summary>
-    private static String AddTypeLag(IConstraint constraint, String str) {
-      if (constraint.Type != ConstraintType.EndToStart ||
+    private static String GetTypeLag(IConstraint constraint, bool always) {
+      String str = String.Empty;
+      if (always || constraint.Type != ConstraintType.EndToStart ||
         (constraint is SchedulingConstraint &&
         ((SchedulingConstraint)constraint).Lag != 0)) {
         switch (constraint.Type) {
@@ -76,12 +87,45 @@
       return str;
     }
 
+    /// <summary>
+    /// Adds the type and lag of a constraint in parentheses, as in "Design (ES)". A type that
+    /// has no code and no lag adds nothing.
+    /// </summary>
+    private static String AddTypeLag(IConstraint constraint, String str) {
+      String typeLag = GetTypeLag(constraint, true);
+      return (typeLag.Length != 0) ? str + " (" + typeLag + ")" : str;
+    }
+
+    /// <summary>
+    /// Returns the text of a constraint that is listed by the activity at one of its ends.
+    /// The type and lag directly follow an ID, as in "A1ES", but are set off from a name,
+    /// where they are given only if showTypeLag is true.
+    /// </summary>
+    private static String FormatOneEnd(IConstraint constraint, String activity, bool isID, bool showTypeLag) {
+      if (isID) {
+        return activity + GetTypeLag(constraint, showTypeLag);
+      }
+      return showTypeLag ? AddTypeLag(constraint, activity) : activity;
+    }
+
+    /// <summary>
+    /// Returns the text of a constraint in the form "from -> to", followed by the type and lag
+    /// if showTypeLag is true.
+    /// </summary>
+    private static String FormatBothEnds(IConstraint constraint, bool useID, bool showTypeLag) {
+      String str = (useID)
+        ? constraint.FromActivity.ID + " -> " + constraint.ToActivity.ID
+        : constraint.FromActivity.ToString() + " -> " + constraint.ToActivity.ToString();
+      return showTypeLag ? AddTypeLag(constraint, str) : str;
+    }
+
     ///<summary>
     ///Returns the string representation of this collection formatted 
     ///according to a given format specifier and 
     ///using a specified format provider.
     ///</summary>
-    ///<param name="format">An Activity format specifier.</param>
+    ///<param name="format">Any of the letters I, F, T and L, or null. See the remarks
+    ///of this class.</param>
     ///<param name="formatProvider">A format provider.</param>
     public string ToString(string format, IFormatProvider formatProvider) {
       // A null format enables the ID, source and destination flags together, which leads to the
@@ -89,6 +133,9 @@
       bool getID = format == null || format.IndexOfAny(new char[] { 'i', 'I' }) != -1;
       bool getSource = format == null || format.IndexOfAny(new char[] { 'f', 'F' }) != -1;
       bool getDest = format == null || format.IndexOfAny(new char[] { 't', 'T' }) != -1;
+      // Unlike the other flags, this one stays off for a null format. The type and lag of every
+      // constraint are stated only on request.
+      bool getTypeLag = format != null && format.IndexOfAny(new char[] { 'l', 'L' }) != -1;
       StringBuilder str = new StringBuilder();
       bool first = true;
       // Items are separated by the current UI culture's list separator. The formatProvider
@@ -105,18 +152,12 @@
         // destinations. Both flags or neither gives "from -> to".
         if (getSource && !getDest) {
           s = (getID) ? constraint.FromActivity.ID : constraint.FromActivity.Name;
-          if (getID) {
-            s = AddTypeLag(constraint, s);
-          }
+          s = FormatOneEnd(constraint, s, getID, getTypeLag);
         } else if (!getSource && getDest) {
           s = (getID) ? constraint.ToActivity.ID : constraint.ToActivity.Name;
-          if (getID) {
-            s = AddTypeLag(constraint, s);
-          }
+          s = FormatOneEnd(constraint, s, getID, getTypeLag);
         } else {
-          s = (getID)
-            ? constraint.FromActivity.ID + " -> " + constraint.ToActivity.ID
-            : constraint.FromActivity.ToString() + " -> " + constraint.ToActivity.ToString();
+          s = FormatBothEnds(constraint, getID, getTypeLag);
         }
         str.Append(s);
       }
